When a boss conversation plays, each line appears in its bubble all at once, and the first tap moves on immediately. A player who taps quickly can skip a line before reading it. The scene also feels flat next to a normal dialogue presentation.

Lines should instead be revealed a few characters at a time, at a speed a designer can tune in the Inspector. A tap while a line is still appearing should complete it rather than advance, and the next tap should move on. NGUI colour codes in a line must never appear half-typed. A speed of zero should keep today's instant display.

Today SceneProcess walks pSceneData and, for every frame spent on a matching entry, calls SetBubbleBoxState again. That call switches the bubbles, looks up the speaker's name and calls SetConversation. SetConversation fetches the string from StringDictionary, splits it on "{0}", stitches the nickname in and assigns the result to ConversationLabel.text. The whole line is therefore on screen from the first frame. The only thing that moves the conversation on is PushBubbleBox, which logs and increments sequenceNumber without regard to how long the line has been visible.

The missing behaviour is a gradual reveal with a "complete first, then advance" tap. This cannot be added on top of the current loop. Because the loop rebuilds the bubble on every frame, any partial text I set would be overwritten with the full line one frame later. The per-frame rebuild has to go first. The loop needs to remember which entry it has already set up, which I keep as a local shownSequenceNumber starting at -1. It calls SetBubbleBoxState only when sequenceNumber differs from that value. On the other frames it advances the reveal. As a side effect, the string lookup, the split and the fighter-name lookup now happen once per entry rather than once per frame.

The phase test (START entries when IsStart, END entries otherwise) stays exactly as it is, folded into one IsMatched boolean. Non-matching entries are still skipped by incrementing sequenceNumber. The yield return null after the if chain is untouched, so a skipped entry still costs one frame as before.

To reveal text I need the finished line without writing it to the label. I split SetConversation into two parts. MakeConversation returns the nickname-substituted string, using exactly the current splitting logic, and SetConversation becomes a one-line wrapper that writes that result to the label. A third method, SetVisibleText, writes whatever string it is given. SetConversation keeps its name and its behaviour, so anything else that calls it still gets the full line instantly. SetBubbleBoxState now hands MakeConversation's result to a StartTyping helper for both the Enemy and the Player case. The name label is still set in full right away, because only the speech is revealed.

The reveal state lives on BossUI: the bubble being typed into, the full line, and the moment typing began. A bubble counts as typing while that bubble reference is non-null, and a public IsTyping property exposes this. UpdateTyping computes how many readable characters should be visible from the elapsed time multiplied by a new Inspector field, CharactersPerSecond, which defaults to 30. It writes that prefix to the label. Once the prefix covers the whole string it calls FinishTyping, which writes the full line and clears the state.

I measure elapsed time with Time.realtimeSinceStartup rather than summing Time.deltaTime. That makes the speed independent of frame rate. It also keeps the reveal running if the battle has Time.timeScale at 0 while the conversation is up, which is probably the case for a pre-fight scene. A scaled clock would freeze the text halfway.

I also considered running a separate coroutine per line, started from SetBubbleBoxState. It would mean two coroutines writing the same label, and a third state to reason about when Hide calls StopAllCoroutines. Driving the reveal from the existing SceneProcess loop keeps one owner of the bubble state. I picked time-based reveal over a fixed number of characters per frame for the frame-rate reason above.

PushBubbleBox gains one branch. If a line is still typing, the press calls FinishTyping and returns without logging or advancing. Otherwise it logs and increments exactly as today. Callers that press through the conversation will notice that a press during a reveal no longer moves on. That is the point of the change, and the note says so. With CharactersPerSecond at zero or below, StartTyping finishes immediately, IsTyping is false at once, and every press advances as before.

NGUI labels interpret bracketed codes such as "[ff0000]" or "[-]". Cutting a line inside one of those would flash raw bracket text for a frame or two. GetVisiblePart walks the string counting readable characters. When it meets a '[' whose matching ']' lies at most seven characters further on, it steps over the whole run without counting it. The limit of seven covers a six-digit colour code. Take "[ff0000]Run[-]" with a visible count of 1. Position 0 is '[' and the closing bracket is at index 7, so it jumps to 8, then takes 'R' and returns "[ff0000]R". A trailing "[-]" is picked up on a later frame when the count grows. When the returned prefix reaches the full length, the line is finished. A nickname such as "[KR]Bob" would have its bracketed part appear in one step, which is harmless.

Here is a concrete run. The speech "Hi {0}, go {0}!" with nickname "Nick" becomes "Hi Nick, go Nick!", which is 17 characters. Under the present lines the label shows all of it on the first frame, and a tap at 0.2 seconds advances to the next entry. Under the new lines at 30 characters per second, the label shows "Hi Nic" at 0.2 seconds (0.2 × 30 = 6). A tap then fills in the whole line, and a second tap advances. Left alone, the line completes after about 0.57 seconds.

The two reset points matter. Show clears any leftover typing state when it rewinds sequenceNumber to 0, and so does Hide after stopping the coroutines. A conversation hidden mid-line therefore cannot leave IsTyping true and swallow the first press of the next conversation. For a ConversationState other than Enemy or Player, SetBubbleBoxState starts no typing. IsTyping stays false and PushBubbleBox advances normally, matching today's behaviour. An entry has to be completed before a press can advance, so typing is never live when the loop skips to a following entry of the other phase.

The header comment, the SceneProcess summary, the SetBubbleBoxState summary and the PushBubbleBox summary all describe per-frame re-showing or immediate advancing. I rewrite those to match. The sequenceNumber summary stays true, since only SceneProcess and PushBubbleBox still move it.

A test should pin down several things. GetVisiblePart("[ff0000]Run[-]", 1) returns "[ff0000]R", and a count of 0 returns an empty string. A press during a reveal leaves sequenceNumber unchanged and shows the full line, and a second press increments it. CharactersPerSecond set to 0 gives the full text on the first frame and advances on the first press. Show after a Hide in mid-line starts with IsTyping false.

@@ -1,8 +1,10 @@
 /*
  * Plays a boss-stage conversation over the player and enemy portraits, one scene entry at a time.
  * Show resets the position to the first entry, loads both portraits and starts the SceneProcess
- * coroutine. The coroutine skips entries of the wrong phase and keeps showing the current matching
- * entry until PushBubbleBox advances the shared sequenceNumber. Once the list is used up it calls
+ * coroutine. The coroutine skips entries of the wrong phase, sets up each matching entry once and
+ * then reveals its line a few characters per frame. PushBubbleBox first completes a line that is
+ * still being revealed; on a completed line it advances the shared sequenceNumber. Once the list
+ * is used up it calls
  * Hide, which stops the coroutine, deactivates the object and records the current stage index in
  * GameManager before saving.
  */
@@ -19,6 +21,25 @@
 	private int sequenceNumber;
 
 	private List<SceneData> pSceneData = new List<SceneData>();
+
+	/// <summary>
+	/// Speed of the line reveal in readable characters per second. Zero or less shows each line at
+	/// once.
+	/// </summary>
+	public float CharactersPerSecond = 30f;
+
+	// Bubble whose line is being revealed, the whole line, and when the reveal began (real time).
+	private BubbleBox typingBubbleBox;
+	private string typingFullText;
+	private float typingStartTime;
+
+	/// <summary>
+	/// True while the current line is not yet fully shown.
+	/// </summary>
+	public bool IsTyping
+	{
+		get { return typingBubbleBox != null; }
+	}
 
 	// 플레이어 캐릭터 이미지
 	public UITexture PlayerImageTexture;
@@ -46,6 +67,14 @@
 		}
 
 		public void SetConversation(int ConversationStringIndex)
+		{
+			ConversationLabel.text = MakeConversation(ConversationStringIndex);
+		}
+
+		/// <summary>
+		/// Returns the line with the player's nickname put in at each "{0}".
+		/// </summary>
+		public string MakeConversation(int ConversationStringIndex)
 		{
 			string sString = StringDictionary.GetString(ConversationStringIndex);
 			string sSeparator = "{0}";
@@ -76,7 +105,12 @@
 			}
 
 
-			ConversationLabel.text = DisplayString;
+			return DisplayString;
+		}
+
+		public void SetVisibleText(string text)
+		{
+			ConversationLabel.text = text;
 		}
 	}
 
@@ -103,6 +137,7 @@
 		GameObjectActivity = true;
 
 		sequenceNumber = 0;
+		ResetTyping();
 		pSceneData = _pSceneData;
 
 		
@@ -195,6 +230,7 @@
 		StopAllCoroutines();
 
 		GameObjectActivity = false;
+		ResetTyping();
 		gameObject.SetActive(false);
 
 		//사용한 컨셉트 튜토리얼 정보 저장.
@@ -203,28 +239,34 @@
 	}
 	
 	/// <summary>
-	/// Waits one frame per pass, so a matching entry is shown again every frame until PushBubbleBox
-	/// moves past it.
+	/// Waits one frame per pass. A matching entry is set up once, and on later frames its line keeps
+	/// being revealed until PushBubbleBox moves past it.
 	/// </summary>
 	IEnumerator SceneProcess(bool IsStart)
 	{
+		// Index of the entry whose bubble is already set up, so it is not rebuilt every frame.
+		int shownSequenceNumber = -1;
 
 		while(sequenceNumber < pSceneData.Count)
 		{
-			if(IsStart && pSceneData[sequenceNumber].SceneType == "START")
-			{
-				SetBubbleBoxState(pSceneData[sequenceNumber]);
-			}
-			else if(!IsStart && pSceneData[sequenceNumber].SceneType == "END")
-			{
-				SetBubbleBoxState(pSceneData[sequenceNumber]);
-
-			}
-			else
+			SceneData mCurrentSceneData = pSceneData[sequenceNumber];
+			bool IsMatched = (IsStart && mCurrentSceneData.SceneType == "START")
+				|| (!IsStart && mCurrentSceneData.SceneType == "END");
+
+			if(!IsMatched)
 			{
 				// Entries of the other phase are skipped without waiting for input.
 				sequenceNumber++;
 			}
+			else if(shownSequenceNumber != sequenceNumber)
+			{
+				shownSequenceNumber = sequenceNumber;
+				SetBubbleBoxState(mCurrentSceneData);
+			}
+			else
+			{
+				UpdateTyping();
+			}
 			
 			yield return null;
 		}
@@ -255,7 +297,8 @@
 	}
 
 	/// <summary>
-	/// ConversationState values other than Enemy and Player leave the bubbles unchanged.
+	/// ConversationState values other than Enemy and Player leave the bubbles unchanged. The
+	/// speaker's name is shown at once and the speech is revealed gradually.
 	/// </summary>
 	public void SetBubbleBoxState(SceneData mCurrentSceneData)
 	{
@@ -277,24 +320,116 @@
 				EnemyBubbleBox.SetName(NameString);
 			}
 
-			EnemyBubbleBox.SetConversation(mCurrentSceneData.Speech);
+			StartTyping(EnemyBubbleBox, EnemyBubbleBox.MakeConversation(mCurrentSceneData.Speech));
 			break;
 		case ConversationState.Player:
 			//플레이어가 말하고 있는 말풍선 선택.
 			TurnOnPlayerBubbleBox();
 			PlayerBubbleBox.SetName(PlayerInfomation.Instance.Nickname);
-			PlayerBubbleBox.SetConversation(mCurrentSceneData.Speech);
+			StartTyping(PlayerBubbleBox, PlayerBubbleBox.MakeConversation(mCurrentSceneData.Speech));
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Logs the entry count and the current entry's Index before advancing, and the coroutine shows
-	/// the next entry on its next frame.
+	/// While a line is still being revealed, a press only completes it. Otherwise it logs the entry
+	/// count and the current entry's Index before advancing, and the coroutine shows the next entry
+	/// on its next frame.
 	/// </summary>
 	public void PushBubbleBox()
 	{
+		if(IsTyping)
+		{
+			FinishTyping();
+			return;
+		}
+
 		LogManager.ShowLogWarning("sequenceNumber:" + pSceneData.Count + " , " + pSceneData[sequenceNumber].Index);
 		++sequenceNumber;
 	}
+
+	/// <summary>
+	/// Starts revealing FullText in the given bubble. With CharactersPerSecond at zero or less the
+	/// whole line is shown at once.
+	/// </summary>
+	private void StartTyping(BubbleBox mBubbleBox, string FullText)
+	{
+		typingBubbleBox = mBubbleBox;
+		typingFullText = FullText;
+		typingStartTime = Time.realtimeSinceStartup;
+
+		if(CharactersPerSecond <= 0f)
+		{
+			FinishTyping();
+		}
+		else
+		{
+			UpdateTyping();
+		}
+	}
+
+	/// <summary>
+	/// Shows as much of the line as the time since StartTyping allows. Real time is used so the
+	/// reveal keeps its speed at any frame rate and still runs while Time.timeScale is 0.
+	/// </summary>
+	private void UpdateTyping()
+	{
+		if(typingBubbleBox == null)
+			return;
+
+		int VisibleCount = (int)((Time.realtimeSinceStartup - typingStartTime) * CharactersPerSecond);
+		string VisibleText = GetVisiblePart(typingFullText, VisibleCount);
+
+		if(VisibleText.Length >= typingFullText.Length)
+		{
+			FinishTyping();
+		}
+		else
+		{
+			typingBubbleBox.SetVisibleText(VisibleText);
+		}
+	}
+
+	private void FinishTyping()
+	{
+		if(typingBubbleBox == null)
+			return;
+
+		typingBubbleBox.SetVisibleText(typingFullText);
+		ResetTyping();
+	}
+
+	private void ResetTyping()
+	{
+		typingBubbleBox = null;
+		typingFullText = null;
+	}
+
+	/// <summary>
+	/// Returns the start of Text holding VisibleCount readable characters. Short "[...]" runs such as
+	/// NGUI colour codes count as no characters and are never cut in half.
+	/// </summary>
+	private static string GetVisiblePart(string Text, int VisibleCount)
+	{
+		int Position = 0;
+		int Shown = 0;
+
+		while(Position < Text.Length && Shown < VisibleCount)
+		{
+			if(Text[Position] == '[')
+			{
+				int Close = Text.IndexOf(']', Position);
+				if(Close > Position && Close - Position <= 7)
+				{
+					Position = Close + 1;
+					continue;
+				}
+			}
+
+			Position++;
+			Shown++;
+		}
+
+		return Text.Substring(0, Position);
+	}
 }
